The GGK LP panel gives the operator no feedback when a command button is pressed: nothing shows whether a command went out, which one it was or when. A double click sends the same command twice, and the opposite command can follow at once.

The panel should show the last command sent from it, with its time, and whether it is ready for another. For two seconds after a command, further clicks on either button should send nothing, and the panel should count that down. It should also say when the checkbox has switched the buttons off. The panel may grow taller to fit this.

Both click handlers do exactly one thing today. FFanother_01_Click passes 10273 to GGK_LP_Ldtk.SendCmd, button_ON_Click passes 10257, and each returns. Nothing on the control changes afterwards, so an operator who presses a button and looks away has no way to tell from this panel whether the press registered, or which of the two commands was the last one.

The second half of the problem comes from the same lines. There is no condition in front of either SendCmd call, so every Click event becomes a command. A WinForms button raises Click for both halves of a double click, so a nervous double click on SetExitButton sends 10273 twice. A press on one button followed straight away by the other sends two different codes as fast as the hand can move. The two codes probably drive the same mechanism in opposite directions, which makes a quick reversal the worse case of the two.

These two needs belong together. If clicks are held back without any sign of it, the panel looks broken; if the panel only reports what was sent, the double send remains. So I want one path that both handlers go through: it refuses during the pause, sends the code, remembers what was sent and when, starts the pause, and refreshes a status label. SendManualCommand is that path, and the handlers keep their names and their wiring and only hand over their own code and button.

The obvious way to hold back clicks is to set Enabled to false on both buttons, as Auto_checkBox_CheckedChanged already does. I decide against it for the pause. When a focused control is disabled, WinForms moves the focus to the next selectable control, and with both buttons off that can be the checkbox. Someone working from the keyboard who taps Space twice would then send a command with the first tap and flip the checkbox with the second. Leaving the buttons enabled and dropping the click keeps the focus where it was.

It also keeps Enabled with a single owner. The checkbox alone decides whether the buttons are enabled, and the pause is a separate number, pauseLeft. If both wrote to Enabled, clearing the box in the middle of a pause would have to know about the pause, and the end of a pause would have to know about the box. With two independent facts, neither can undo the other.

Concretely, say SetExitButton is clicked at 14:03:22 and ExitButton 300 milliseconds later. Under the present lines SendCmd receives 10273 and then 10257, and the panel looks the same as before. Under the new lines SendCmd receives 10273, the label shows that button's caption with 14:03:22 and "Пауза: 2 с", and the second click finds pauseLeft at 2 and returns without sending. After about one second the label reads "Пауза: 1 с", after about two it reads "Готово к команде", and a click on ExitButton then sends 10257.

The order inside SendManualCommand matters. SendCmd runs before anything is recorded, so if it throws, the exception leaves the handler as it does today, the label still names the previous command, and no pause begins. The operator can try again immediately. The label therefore claims only that the call returned. It does not claim that the device has obeyed, and I keep the wording to the command and its time for that reason.

The status has three endings, and the checkbox takes precedence. When Auto_checkBox is checked the buttons are off, so "Готово к команде" would be false and a countdown would be beside the point; the label says "Кнопки отключены" instead. The pause keeps running underneath. If the box is cleared after one second, the label goes back to the remaining second, because the handler refreshes the label after it sets both Enabled properties. Before any command the first line reads "Команд не было", and the constructor fills the label once the controls exist.

Auto_checkBox is public, and the plugin side keeps a static reference to this control, so code there may well read or set the box. I leave its name, its caption and its effect on both buttons alone. Its caption, "Ручное управление", sits oddly with a box that switches the buttons off, but renaming it is a different question and operators may be used to it. Setting it from code still raises CheckedChanged, so the label follows that as well.

For the countdown I use the Windows Forms timer, because its Tick arrives on the user interface thread and can write to the label directly. A timer from another namespace would need marshalling for no gain. An interval of 1000 with a counter gives both the pause and the displayed seconds, and the timer stops itself when the counter reaches zero, so it does not run while the panel is idle. It is created with the components container so that it goes away with the control; that the control's Dispose releases that container is worth confirming.

Two seconds is a judgement. It is long enough to swallow a double click and a hasty reversal, and short enough not to be in the way. I keep it in one constant, PauseSeconds, so that it can be changed in one place if the device turns out to need longer. The pause covers only clicks on this panel: anything else that calls SendCmd directly is not slowed down.

The label needs space. It starts at 107 and is 42 high, which allows a third line if the caption and time wrap, and so it ends at 149, past the group's present height of 117. I raise the group to 157 and the control from 123 to 163, 40 pixels each, with both widths unchanged. Whatever hosts the control probably follows its size, but a host that fixes the height would clip the label, so that should be looked at on screen.

A test should pin down that the first click on each button sends its own code, 10273 or 10257, that a second click on either button within the pause sends nothing, and that a click after two ticks sends again. It should also check that ticking the box shows "Кнопки отключены" and disables both buttons, that clearing it during a pause brings the countdown back, and that a SendCmd that throws leaves both the label and the pause untouched.

@@ -1,7 +1,9 @@
 /*
- * A WinForms control that puts two buttons and a checkbox in one group box. Each button click
- * sends its own fixed command code through GGK_LP_Ldtk.SendCmd, and checking the box disables both
- * buttons until it is cleared.
+ * A WinForms control that puts two buttons, a checkbox and a status label in one group box. A
+ * button click sends its own fixed command code through GGK_LP_Ldtk.SendCmd and starts a short
+ * pause, during which clicks on either button send nothing. Checking the box disables both buttons
+ * until it is cleared. The label shows the last command sent from here, its time, and whether the
+ * control is ready for another.
  */
 using System;
 using System.ComponentModel;
@@ -24,23 +26,37 @@
 
         public CheckBox Auto_checkBox;
 
+        private Label Status_label;
+
+        private System.Windows.Forms.Timer Pause_timer;
+
+        /// <summary>
+        /// Seconds after a command during which further clicks send nothing.
+        /// </summary>
+        private const int PauseSeconds = 2;
+
+        private int pauseLeft;
+
+        private string lastCommand = "Команд не было";
+
         public Kaskad_GGK_LP_Control()
         {
             InitializeComponent();
+            ShowStatus();
         }
         /// <summary>
         /// This is wired to SetExitButton's Click in InitializeComponent, despite its name.
         /// </summary>
         private void FFanother_01_Click(object sender, EventArgs e)
         {
-            GGK_LP_Ldtk.SendCmd((ushort)10273);
+            SendManualCommand((ushort)10273, SetExitButton);
         }
         /// <summary>
         /// This is wired to ExitButton's Click, and ExitButton's Name property is "button_ON".
         /// </summary>
         private void button_ON_Click(object sender, EventArgs e)
         {
-            GGK_LP_Ldtk.SendCmd((ushort)10257);
+            SendManualCommand((ushort)10257, ExitButton);
         }
         /// <summary>
         /// The box starts unchecked, so both buttons start enabled.
@@ -49,6 +65,52 @@
         {
             ExitButton.Enabled = !Auto_checkBox.Checked;
             SetExitButton.Enabled = !Auto_checkBox.Checked;
+            ShowStatus();
+        }
+        /// <summary>
+        /// Sends the code unless the pause after the previous command is still running. The buttons
+        /// stay enabled during the pause, so the keyboard focus does not jump to the checkbox.
+        /// </summary>
+        private void SendManualCommand(ushort code, Button source)
+        {
+            if (pauseLeft > 0)
+            {
+                return;
+            }
+            GGK_LP_Ldtk.SendCmd(code);
+            lastCommand = source.Text + " " + DateTime.Now.ToString("HH:mm:ss");
+            pauseLeft = PauseSeconds;
+            Pause_timer.Start();
+            ShowStatus();
+        }
+        /// <summary>
+        /// Counts the pause down once a second and stops the timer at its end.
+        /// </summary>
+        private void Pause_timer_Tick(object sender, EventArgs e)
+        {
+            pauseLeft--;
+            if (pauseLeft <= 0)
+            {
+                pauseLeft = 0;
+                Pause_timer.Stop();
+            }
+            ShowStatus();
+        }
+        /// <summary>
+        /// The checkbox comes first: while it is checked the buttons are off, pause or no pause.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string state = "Готово к команде";
+            if (Auto_checkBox.Checked)
+            {
+                state = "Кнопки отключены";
+            }
+            else if (pauseLeft > 0)
+            {
+                state = "Пауза: " + pauseLeft + " с";
+            }
+            Status_label.Text = lastCommand + Environment.NewLine + state;
         }
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +127,9 @@
             ExitButton = new System.Windows.Forms.Button();
             SetExitButton = new System.Windows.Forms.Button();
             Auto_checkBox = new System.Windows.Forms.CheckBox();
+            components = new System.ComponentModel.Container();
+            Status_label = new System.Windows.Forms.Label();
+            Pause_timer = new System.Windows.Forms.Timer(components);
             Configuration_Group.SuspendLayout();
             SuspendLayout();
             // 
@@ -73,9 +138,10 @@
             Configuration_Group.Controls.Add(Auto_checkBox);
             Configuration_Group.Controls.Add(ExitButton);
             Configuration_Group.Controls.Add(SetExitButton);
+            Configuration_Group.Controls.Add(Status_label);
             Configuration_Group.Location = new System.Drawing.Point(3, 3);
             Configuration_Group.Name = "Configuration_Group";
-            Configuration_Group.Size = new System.Drawing.Size(116, 117);
+            Configuration_Group.Size = new System.Drawing.Size(116, 157);
             Configuration_Group.TabIndex = 1;
             Configuration_Group.TabStop = false;
             Configuration_Group.Text = "Конфигурация";
@@ -111,13 +177,25 @@
             Auto_checkBox.UseVisualStyleBackColor = true;
             Auto_checkBox.CheckedChanged += new System.EventHandler(Auto_checkBox_CheckedChanged);
             // 
+            // Status_label
+            // 
+            Status_label.Location = new System.Drawing.Point(6, 107);
+            Status_label.Name = "Status_label";
+            Status_label.Size = new System.Drawing.Size(104, 42);
+            Status_label.TabIndex = 2;
+            // 
+            // Pause_timer
+            // 
+            Pause_timer.Interval = 1000;
+            Pause_timer.Tick += new System.EventHandler(Pause_timer_Tick);
+            // 
             // Kaskad_GGK_LP_Control
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(Configuration_Group);
             Name = "Kaskad_GGK_LP_Control";
-            Size = new System.Drawing.Size(122, 123);
+            Size = new System.Drawing.Size(122, 163);
             Tag = "Конфигурация";
             Configuration_Group.ResumeLayout(false);
             Configuration_Group.PerformLayout();
